The shared test helper that builds a policy folder only works while the temporary folder's path is plain. The chmod call passes the script path inside one argument string, so a space in the path splits it, and its exit code is never checked. The folder and key are also pasted raw into the XML, so an "&" or a quote makes the policy file malformed. Such failures later look like "the script never ran". The helper should cope with such paths or fail at once, and a test should prove a policy in such a folder runs.

MakePolicyFolder is shared by this class and by the client tests, which call it with an HKLM key and the attributes Commit="true" Reboot="true". It creates a random folder under Path.GetTempPath() and writes update.sh there. It then runs chmod through Process.Start("chmod", "+x " + folder + "/update.sh") and writes RunScriptByRegistryKey.xml by concatenating the key, the folder path and the attributes into one string. Every test that checks the script ran depends on these steps working.

The first weakness is the chmod call. Process.Start with a file name and one argument string splits that string on spaces. With a folder like "/tmp/run script & x1y2/abc.def", chmod receives "+x", "/tmp/run", "script", "&" and "x1y2/abc.def/update.sh". No such file exists, so chmod exits non-zero and the script stays non-executable. The helper only waits for exit and never reads ExitCode, so the failure is silent. The test later reports a missing "ran" file, which sends the reader looking at the registry logic instead.

The second weakness is the XML. The same folder goes into Exe="..." as raw text, so the "&" makes the document ill-formed, and a quote would end the attribute early. The key is inserted the same way. The product probably reads the file with a real XML parser, so the policy either fails to load or comes out wrong. Again the visible symptom is only that nothing ran.

For chmod I considered quoting the path inside the argument string. That depends on the .NET splitting rules and still breaks on a path that holds a quote itself. ProcessStartInfo.ArgumentList passes each argument exactly as given, so "+x" and the full script path arrive as two arguments whatever they contain. I keep WaitForExit, since its comment about the script being executable before any test starts still holds. I then check ExitCode and throw an InvalidOperationException naming the code, so a failed chmod stops the fixture right where it happens. The Process goes in a using block, as it should once the code holds it in a variable.

For the XML I escape the key and the folder with SecurityElement.Escape, which needs a using of System.Security. It turns &, <, >, " and ' into entities, and the parser turns them back, so the product sees the same strings as before. For today's inputs nothing changes. A key like HKLM\Software\...\Update contains none of those characters, so the client tests get byte-for-byte the same file. The attributes string is deliberately not escaped, because callers pass markup such as Commit="true" Reboot="true". I keep the rule that it goes in before "/>" and ends with a space, and the comment now also says it is inserted raw.

To prove the fix, the helper needs a way to put the folder somewhere chosen. I add an optional third parameter, parent, defaulting to null. The folder then goes under that parent, or under Path.GetTempPath() as now. Directory.CreateDirectory also creates a missing parent. Existing two-argument calls, including the one in the client tests, compile and behave exactly as before. I update the comment above the helper to mention the parent.

The instance method Run always reads the XML from the per-test folder. I split it so a second overload takes the policy folder, and the one-argument Run calls it with folder. The existing tests read the same as before.

The new test builds a parent named "run script & " plus a random name, so it holds both a space and an ampersand. It makes a policy folder there with the same abbreviated, differently cased key the other tests use and sets "$$Update$$" to "Sent". It then runs against that folder and expects exactly "a b\n" in its "ran" file and "Done" in the Update value. Under the present helper this fails at chmod or at the XML. Under the new helper the script is executable, the Exe attribute carries "&amp;", and the parsed path is the real one. The remaining assumption is that the product starts Exe by file name without going through a shell. That is probably so, and the test will show it if not.

For cleanup, the registry key is already removed by Dispose. Dispose deletes only the instance folder, though, so the test deletes its own parent folder in a finally block, even when an assertion fails.

The script itself needs no change. It writes to "$(dirname "$0")/ran" with both expansions quoted, so spaces in its own path are already handled. The four existing tests keep every assertion as written. Only the helper's handling of odd paths and the new case change, and a caller sees a difference only when chmod fails, which now throws instead of passing silently.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Security;
 using Microsoft.Win32;
 using Xunit;
 
@@ -20,28 +21,45 @@
         // The policy's Key is written with an abbreviation and in other case than the request.
         readonly string folder = MakePolicyFolder(@"HKCU\software\runscriptbyregistrykeytests\UPDATE", "");
 
-        // A folder with RunScriptByRegistryKey.xml whose one policy runs update.sh beside it with
-        // Args "a b"; the script appends its arguments to the file "ran" there.
-        internal static string MakePolicyFolder(string key, string attributes)
+        // A folder, under parent or else the temp folder, with RunScriptByRegistryKey.xml whose one
+        // policy runs update.sh beside it with Args "a b"; the script appends its arguments to the
+        // file "ran" there.
+        internal static string MakePolicyFolder(string key, string attributes, string parent = null)
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string folder = Path.Combine(parent ?? Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             // echo ends its output with a newline, so one run with Args "a b" leaves exactly "a
             // b\n" in "ran".
             File.WriteAllText(folder + "/update.sh", "#!/bin/sh\necho \"$@\" >> \"$(dirname \"$0\")/ran\"\n");
             // Waiting for chmod makes sure the script is executable before any test can start it.
-            Process.Start("chmod", "+x " + folder + "/update.sh").WaitForExit();
-            // The attributes string goes in just before "/>", so callers pass "" or text that ends
-            // with a space.
-            File.WriteAllText(folder + "/RunScriptByRegistryKey.xml", "<policies><policy Key=\"" + key + "\" Exe=\""
-                + folder + "/update.sh\" Args=\"a b\" " + attributes + "/></policies>");
+            // The path goes in as one argument, so spaces in it do not split it, and a failed chmod
+            // stops here instead of showing up later as a script that never ran.
+            var chmod = new ProcessStartInfo("chmod") { UseShellExecute = false };
+            chmod.ArgumentList.Add("+x");
+            chmod.ArgumentList.Add(folder + "/update.sh");
+            using (Process process = Process.Start(chmod))
+            {
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException("chmod failed with exit code " + process.ExitCode);
+            }
+            // The key and the folder are escaped, so "&", "<" or quotes in them keep the XML well
+            // formed. The attributes string goes in unescaped just before "/>", so callers pass ""
+            // or markup that ends with a space.
+            File.WriteAllText(folder + "/RunScriptByRegistryKey.xml", "<policies><policy Key=\"" + SecurityElement.Escape(key)
+                + "\" Exe=\"" + SecurityElement.Escape(folder) + "/update.sh\" Args=\"a b\" " + attributes + "/></policies>");
             return folder;
         }
 
         void Run(string valueName)
         {
+            Run(valueName, folder);
+        }
+
+        void Run(string valueName, string policyFolder)
+        {
             var run = new CRunScriptByRegistryKey { RootKey = "HKCU", KeyName = KeyName, ValueName = valueName };
-            run.Run(folder + "/RunScriptByRegistryKey.xml", false);
+            run.Run(policyFolder + "/RunScriptByRegistryKey.xml", false);
         }
 
         [Fact]
@@ -85,6 +103,25 @@
             Assert.Null(Registry.GetValue(Key, "Other", null));
         }
 
+        [Fact]
+        public void PolicyFolderWithSpaceAndAmpersandRuns()
+        {
+            // A space would split an unquoted chmod argument and "&" would break unescaped XML.
+            string parent = Path.Combine(Path.GetTempPath(), "run script & " + Path.GetRandomFileName());
+            string other = MakePolicyFolder(@"HKCU\software\runscriptbyregistrykeytests\UPDATE", "", parent);
+            try
+            {
+                Registry.SetValue(Key, "$$Update$$", "Sent");
+                Run("Update", other);
+                Assert.Equal("a b\n", File.ReadAllText(other + "/ran"));
+                Assert.Equal("Done", Registry.GetValue(Key, "Update", null));
+            }
+            finally
+            {
+                Directory.Delete(parent, true);
+            }
+        }
+
         public void Dispose()
         {
             // Passing false stops the call from throwing when a test never created the key.
